Moving the program into its permanent folder only repoints shortcuts on the desktop. A Start Menu entry that points at the copy in Downloads keeps pointing there and breaks once that copy is deleted. There is also no way to put the program into the Start Menu at all.

The move should also repoint the main and scans shortcuts in a Start Menu folder the caller supplies. It should also offer a way to create the program's own Start Menu entry. The move result should say whether the desktop scans shortcut and any Start Menu shortcut were updated. Callers that pass nothing new must behave exactly as before.

Today `Tasi` copies the running EXE into the permanent folder, optionally rewrites the Run entry, and then looks in one place for shortcuts: the `masaustu` folder. It calls `KisayoluYenile` for `KisayolAdi` and for `TaramalarKisayolAdi` there. Only the first result is stored, in `KisayolGuncellendi`. The call for the scans shortcut is made for its side effect, and its boolean is dropped.

The Start Menu is not considered anywhere. The file gives no way to find the user's Programs folder and no way to write a shortcut there. `Tasi` takes no folder for it. A user who pinned or created an entry under Start Menu\Programs that points at the EXE in Downloads is left with a stale entry after the move. `KisayoluYenile` would fix it if it were asked, because it only rewrites a shortcut whose target equals the old EXE. It is simply never called for that folder.

The fix has three parts. The first is a way to locate the Start Menu. The second is a way to create the program's entry there. The third is to extend `Tasi` so it repoints shortcuts in that location too and reports what it changed.

For locating the folder I use `Environment.GetFolderPath(Environment.SpecialFolder.Programs)`. This mirrors how `MasaustuKlasoru` uses `DesktopDirectory`. `GetFolderPath` returns an empty string rather than throwing when the folder is not defined. I turn that into null, so `BaslatMenusuKlasoru` follows the same "null when not found" convention as `IndirilenlerKlasoru`. I do not use `SHGetKnownFolderPath` here, even though the file already declares it. The managed call already knows this folder, and the P/Invoke path adds pointer freeing for no gain.

Programs usually sit in their own subfolder of Programs. The name of that subfolder comes from `Aciklama`, just as `VarsayilanKlasor` builds the permanent folder from it. I put that combination into a small `BaslatMenusuAltKlasoru` so the creation helper and `Tasi` cannot drift apart.

Creating the entry needs no new shortcut logic. `MasaustuKisayoluOlustur` only uses its first argument as the folder that receives `KisayolAdi`. It then fills in target, arguments, working directory, icon and description exactly as a Start Menu entry needs them. `KisayolYaz` already calls `Directory.CreateDirectory` on the shortcut's parent, so a missing Programs\SeldeTor folder is created on the way. `BaslatMenusuKisayoluOlustur` therefore just passes the subfolder to `MasaustuKisayoluOlustur`. A scans entry in the same place can already be made by passing that subfolder to `TaramalarKisayoluOlustur`, which takes any folder.

The bigger question is how `Tasi` learns about the Start Menu. One option is to always look up `BaslatMenusuKlasoru()` inside `Tasi`. I reject it. `Tasi` is written to take every location as a parameter: `kaliciKlasor`, `masaustu` and the `ICalistirKaydi` are all injected, probably so it can be exercised against temporary folders. Quietly reading the real Start Menu would break that and would change what every existing caller gets. Instead I add an optional trailing `baslatMenusu` parameter that defaults to null. Existing five-argument calls compile unchanged and do nothing new, and a caller that wants the feature passes `BaslatMenusuKlasoru()`.

Inside `Tasi` the desktop block and the new Start Menu block do the same two calls, so I factor them into a private `KlasordekiKisayollariYenile`. It returns the main shortcut's result and hands back the scans shortcut's result through an out parameter. The desktop block then keeps `KisayolGuncellendi` meaning exactly what it meant before: the desktop main shortcut. Because the scans result is no longer thrown away, it goes into a new `TaramalarKisayolGuncellendi`.

For the Start Menu I call the helper twice, once for the Programs folder itself and once for the program's subfolder. An entry made by a user or an older install could be in either place. `BaslatMenusuGuncellendi` is the OR of all four results. A caller mainly needs to know whether anything in the Start Menu was touched, and four more flags would be noise.

The guard stays in front of the subfolder combination. `Path.Combine` throws on a null first argument, so the `IsNullOrEmpty(baslatMenusu)` check must come first. When the Start Menu folder or its subfolder does not exist, `KisayoluYenile` sees no file and returns false, so missing folders need no special handling. `KisayoluYenile` also catches COM and file errors itself. A broken Start Menu link therefore yields false and does not abort the move, which is how desktop links already behave.

If a caller passes the same folder for `masaustu` and `baslatMenusu`, the desktop pass rewrites the shortcuts first. The second pass then finds targets that no longer match `calisanExe` and returns false. Nothing is written twice, but `BaslatMenusuGuncellendi` stays false in that odd case, which I consider acceptable. The early return when already running from the permanent folder comes before both blocks. Its comment saying all flags stay false remains true for the two new fields.

Here is an example. The running EXE is in Downloads as SeldeTor.exe. Programs\SeldeTor\SeldeTor.lnk and the desktop SeldeTor Taramalar.lnk both target it. With the current lines, the move copies the EXE, repoints the desktop shortcuts, and returns `KisayolGuncellendi` according to the desktop main shortcut. The Start Menu link still points to Downloads, and nothing records the scans shortcut. With the new lines and `baslatMenusu` set to the Programs folder, the subfolder link is rewritten to the permanent EXE. The result has `BaslatMenusuGuncellendi` true and `TaramalarKisayolGuncellendi` true. The same call without the sixth argument returns exactly what it returns today.

The doc comment on `Tasi` says it repoints the Run entry and the desktop shortcuts. It must now also mention the Start Menu when one is given, and I update it to say so. The two new fields on `TasimaSonucu` get summaries in the same style as the existing ones.

Tests should cover several cases. A shortcut in a temporary "start menu" folder and one in its `Aciklama` subfolder should both end up targeting the new EXE, with `BaslatMenusuGuncellendi` true. A shortcut there that points at another program should stay untouched, with the flag false. A null `baslatMenusu` should leave the old behaviour and all new flags false. The desktop scans shortcut result should now show up in `TaramalarKisayolGuncellendi`. `BaslatMenusuKisayoluOlustur` should create the subfolder when it is missing and produce a link whose target and working directory match `MasaustuKisayoluOlustur`'s output for the same inputs.

@@ -41,6 +41,10 @@
         public bool Kopyalandi;
         public bool CalistirGuncellendi;
         public bool KisayolGuncellendi;
+        /// <summary>Masaüstündeki Taramalar kısayolu yeni EXE'ye çevrildi.</summary>
+        public bool TaramalarKisayolGuncellendi;
+        /// <summary>Başlat menüsündeki kısayollardan en az biri yeni EXE'ye çevrildi.</summary>
+        public bool BaslatMenusuGuncellendi;
     }
 
     /// <summary>
@@ -91,6 +95,22 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
+        /// <summary>Şu anki kullanıcının Başlat menüsü Programlar klasörü; bulunamazsa null.</summary>
+        internal static string BaslatMenusuKlasoru()
+        {
+            // GetFolderPath gives an empty string instead of throwing when the folder is not
+            // defined; that case is returned as null.
+            string yol = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            return string.IsNullOrEmpty(yol) ? null : yol;
+        }
+
+        /// <summary>Başlat menüsünde programın kendi klasörü: Programlar\SeldeTor.</summary>
+        internal static string BaslatMenusuAltKlasoru(string baslatMenusu)
+        {
+            // Like VarsayilanKlasor, the folder name reuses Aciklama.
+            return Path.Combine(baslatMenusu, Aciklama);
+        }
+
         internal static string KaliciExe(string kaliciKlasor)
         {
             return Path.Combine(kaliciKlasor, ExeAdi);
@@ -207,6 +227,14 @@
             b.Aciklama = Aciklama;
             KisayolYaz(lnk, b);
             return lnk;
+        }
+
+        /// <summary>Başlat menüsünde Programlar\SeldeTor altına SeldeTor kısayolunu yazar; klasörü yoksa oluşturur.</summary>
+        internal static string BaslatMenusuKisayoluOlustur(string baslatMenusu, string hedefExe, string sunucu, string gomuluSunucu)
+        {
+            // The fields are the same as the desktop shortcut's, only the folder differs, and
+            // KisayolYaz creates the subfolder when it is missing.
+            return MasaustuKisayoluOlustur(BaslatMenusuAltKlasoru(baslatMenusu), hedefExe, sunucu, gomuluSunucu);
         }
 
         /// <summary>
@@ -447,10 +475,10 @@
         }
 
         /// <summary>
-        /// Çalışan EXE'yi kalıcı klasöre kopyalar; zaten oradan çalışıyorsa hiçbir şey yapmaz. Başlangıç kaydını
-        /// ve masaüstü kısayollarını yeni EXE'ye çevirir.
+        /// Çalışan EXE'yi kalıcı klasöre kopyalar; zaten oradan çalışıyorsa hiçbir şey yapmaz. Başlangıç kaydını,
+        /// masaüstü kısayollarını ve baslatMenusu verilmişse Başlat menüsündeki kısayolları yeni EXE'ye çevirir.
         /// </summary>
-        internal static TasimaSonucu Tasi(string calisanExe, string kaliciKlasor, string masaustu, ICalistirKaydi calistir, bool windowsIleBaslat)
+        internal static TasimaSonucu Tasi(string calisanExe, string kaliciKlasor, string masaustu, ICalistirKaydi calistir, bool windowsIleBaslat, string baslatMenusu = null)
         {
             TasimaSonucu sonuc = new TasimaSonucu();
             // The EXE may not exist yet, so UzunYol may resolve only the folder here.
@@ -477,11 +505,33 @@
             }
             if (!string.IsNullOrEmpty(masaustu))
             {
-                sonuc.KisayolGuncellendi = KisayoluYenile(Path.Combine(masaustu, KisayolAdi), calisanExe, sonuc.YeniExe);
-                // Taramalar kısayolu.
-                KisayoluYenile(Path.Combine(masaustu, TaramalarKisayolAdi), calisanExe, sonuc.YeniExe);
+                bool taramalar;
+                sonuc.KisayolGuncellendi = KlasordekiKisayollariYenile(masaustu, calisanExe, sonuc.YeniExe, out taramalar);
+                sonuc.TaramalarKisayolGuncellendi = taramalar;
+            }
+            if (!string.IsNullOrEmpty(baslatMenusu))
+            {
+                // Start Menu shortcuts may sit directly in Programs or in the program's own
+                // subfolder, so both are checked; a missing folder simply gives false.
+                bool ustTaramalar;
+                bool ust = KlasordekiKisayollariYenile(baslatMenusu, calisanExe, sonuc.YeniExe, out ustTaramalar);
+                bool altTaramalar;
+                bool alt = KlasordekiKisayollariYenile(BaslatMenusuAltKlasoru(baslatMenusu), calisanExe, sonuc.YeniExe, out altTaramalar);
+                sonuc.BaslatMenusuGuncellendi = ust || ustTaramalar || alt || altTaramalar;
             }
             return sonuc;
+        }
+
+        /// <summary>
+        /// Bir klasördeki SeldeTor ve Taramalar kısayollarını eski EXE'den yeni EXE'ye çevirir. Dönüş ana kısayolun,
+        /// taramalar ise Taramalar kısayolunun sonucudur.
+        /// </summary>
+        private static bool KlasordekiKisayollariYenile(string klasor, string eskiExe, string yeniExe, out bool taramalar)
+        {
+            bool ana = KisayoluYenile(Path.Combine(klasor, KisayolAdi), eskiExe, yeniExe);
+            // Taramalar kısayolu.
+            taramalar = KisayoluYenile(Path.Combine(klasor, TaramalarKisayolAdi), eskiExe, yeniExe);
+            return ana;
         }
 
         /// <summary>Önce geçici dosyaya yazar, sonra yer değiştirir; var olan hedef geçici olarak ".eski" adıyla kenara alınır.</summary>
